The food pairings service can only create, change or delete one pairing per call, and each call loads and rewrites the whole file. Bringing in a menu's worth of pairings means one rewrite per pairing, and a failure or unknown id halfway leaves the earlier ones already stored. Let callers of FoodPairingsService create, update and delete several pairings in one step with at most one save. A group update with an unknown id must change nothing; a group delete skips unknown ids and reports how many pairings went. Single-pairing calls keep their results, and IFoodPairingsService stays as it is for now.

The service keeps all pairings in one JSON file, and every change is a load, modify and save under one lock. That is sound for a single pairing, but the lock only covers one call. CreateFoodPairing adds one object, UpdateFoodPairing looks up one id, and DeleteFoodPairing removes by one id. Anything a caller thinks of as one operation on several pairings becomes a series of independent steps.

That has two costs. The first is work: creating twenty pairings today takes twenty loads and twenty saves, each covering the full list so far. The second matters more. Between two calls another caller can read the file and find a half-finished menu, and if the eleventh request has no product list and throws in ToList, the first ten are already stored. The caller then has to work out what to undo.

The Change helper already has the right shape. It hands the loaded list to a function and writes it back only when that function reports a change. So I don't need a transaction type or a second locking scheme; I only need functions that touch more than one pairing before they report. The alternative of exposing the lock, or a begin and end pair, would let callers hold it for as long as they like, which is worse than three plain methods taking a group.

For creation, I build all the new pairings first and then add them together. The ids are still made inside the service, and the returned objects are the same ones that go into the list, in the order of the requests. One small shift is that a request with a missing product list now fails before the file is loaded rather than after; nothing is saved in either case. An empty group reports no change, so it doesn't rewrite the file. CreateFoodPairing goes through the same private Create with a one-element array and returns its only element, so the id rule lives in one place.

For updates, I take a dictionary from id to request, which rules out two conflicting requests for the same id. Suppose the file holds pairing A and a caller wants to update A and an id B that doesn't exist. Today that is two calls: the first returns true and saves A, the second returns false, and the file is left half changed. With the group call, A may be filled in memory, but meeting B returns false from the function, so the list is never written and A keeps its stored products. I don't need a separate checking pass, because the list is loaded anew for each change and simply dropped. UpdateFoodPairing becomes a dictionary with one entry: a known id still gives true, an unknown one false. An empty dictionary gives false, so true always means that something was written.

Deletion deserves a different rule. An id that is already gone is in the state the caller wants, so refusing the whole group over it would only make retries awkward. The group delete therefore skips unknown ids and returns the number of pairings it removes. Given the ids of A and B with only A stored, the result is 1 and there is one save; given only B, the result is 0 and the file is left alone. I put the ids in a set so that repeated ids are harmless and the list is walked once. DeleteFoodPairing is already a one-line call with the same semantics, so I leave it as it is.

Once creation reports whether it added anything, the Change overload that takes an Action has no use left, because its only purpose is to turn a function without a result into one that always reports true. I drop it so there is a single Change to read. The class comment also gains a sentence saying that a group is one load and at most one save.

The server registers this class as IFoodPairingsService, so code that resolves the interface won't reach the group methods until the interface offers them as well. That is a contract decision for any other implementations, and I keep it separate. Nothing in the stored format changes, so existing files load as before.

Tests should pin down that a group create returns distinct ids in request order and that a second instance on the same directory reads all of them. A group update with one known and one unknown id should return false and leave the known pairing's products untouched. A group create with one broken request should store none of them. A group delete with a mix of known, unknown and repeated ids should return the number actually removed, and empty groups should leave the file untouched.

@@ -2,6 +2,7 @@
  * Stores the food pairings as a JSON list in one file and loads the whole file on every read and
  * change. All access goes through one lock, and each change is a load, modify and save under that
  * lock. As a result, concurrent changes through this instance cannot lose each other's writes.
+ * A change to several pairings at once is one such step, with one load and at most one save.
  * Results come back as completed tasks; the work itself is synchronous.
  */
 using System.Collections.Generic;
@@ -33,21 +34,46 @@
 
         public Task<FoodPairingDto> CreateFoodPairing(FoodPairingRequestDto requestDto)
         {
-            // The id is made here, so a caller cannot choose it; the returned object is the same
-            // one added to the saved list.
-            var foodPairing = new FoodPairingDto { Id = Guid.NewGuid() };
-            Change(foodPairings => foodPairings.Add(Fill(foodPairing, requestDto)));
-            return Task.FromResult(foodPairing);
+            return Task.FromResult(Create(new[] { requestDto })[0]);
+        }
+
+        /// <summary>Creates one pairing per request, in request order, with at most one save.</summary>
+        public Task<IReadOnlyList<FoodPairingDto>> CreateFoodPairings(IEnumerable<FoodPairingRequestDto> requestDtos) =>
+            Task.FromResult<IReadOnlyList<FoodPairingDto>>(Create(requestDtos));
+
+        private List<FoodPairingDto> Create(IEnumerable<FoodPairingRequestDto> requestDtos)
+        {
+            // The ids are made here, so a caller cannot choose them; the returned objects are the
+            // same ones added to the saved list.
+            var created = requestDtos.Select(x => Fill(new FoodPairingDto { Id = Guid.NewGuid() }, x)).ToList();
+            Change(foodPairings =>
+            {
+                foodPairings.AddRange(created);
+                return created.Count > 0;
+            });
+            return created;
         }
 
         public Task<bool> UpdateFoodPairing(Guid id, FoodPairingRequestDto requestDto)
         {
+            return UpdateFoodPairings(new Dictionary<Guid, FoodPairingRequestDto> { [id] = requestDto });
+        }
+
+        /// <summary>Updates all given pairings with one save, or none (false) when an id is unknown or none is given.</summary>
+        public Task<bool> UpdateFoodPairings(IReadOnlyDictionary<Guid, FoodPairingRequestDto> requestDtos)
+        {
             return Task.FromResult(Change(foodPairings =>
             {
-                var foodPairing = foodPairings.FirstOrDefault(x => x.Id == id);
-                // Fill returns its non-null argument, so the result depends only on finding the
-                // id: an unknown id gives false and the file is not rewritten.
-                return foodPairing != null && Fill(foodPairing, requestDto) != null;
+                foreach (var (id, requestDto) in requestDtos)
+                {
+                    var foodPairing = foodPairings.FirstOrDefault(x => x.Id == id);
+                    // On false the loaded list is dropped, so pairings filled before an unknown
+                    // id was met do not reach the file.
+                    if (foodPairing == null)
+                        return false;
+                    Fill(foodPairing, requestDto);
+                }
+                return requestDtos.Count > 0;
             }));
         }
 
@@ -58,6 +84,15 @@
             return Task.FromResult(Change(foodPairings => foodPairings.RemoveAll(x => x.Id == id) > 0));
         }
 
+        /// <summary>Deletes the pairings with these ids, skipping unknown ids, and returns how many were removed.</summary>
+        public Task<int> DeleteFoodPairings(IEnumerable<Guid> ids)
+        {
+            var idSet = ids.ToHashSet();
+            var removed = 0;
+            Change(foodPairings => (removed = foodPairings.RemoveAll(x => idSet.Contains(x.Id))) > 0);
+            return Task.FromResult(removed);
+        }
+
         private static FoodPairingDto Fill(FoodPairingDto foodPairing, FoodPairingRequestDto requestDto)
         {
             // ToList copies the request's lists, so later changes to the request do not reach the
@@ -66,8 +101,6 @@
             foodPairing.SuggestedProducts = requestDto.SuggestedProducts.ToList();
             return foodPairing;
         }
-
-        private void Change(Action<List<FoodPairingDto>> change) => Change(foodPairings => { change(foodPairings); return true; });
 
         /// <summary>Loads the list, applies the change and writes the list back when the change reports one.</summary>
         private bool Change(Func<List<FoodPairingDto>, bool> change)
